Every request/reply exchange ends in ReadMessage and ParseMessage, and both do far more copying than the job needs. Parsing a reply copies the whole frame several times just to pick out single bytes near its end: once for the address byte, then again and again for the four checksum bytes. It copies the payload once more and then copies each delimited line twice. The wanted outcome is that reading and parsing a reply touch each byte once and return exactly the same strings, with the same checksum check and the same NotSupportedException on a mismatch. The only visible difference allowed is for malformed inputs of two to four bytes, which ReadMessage never produces. Those may now fail with IndexOutOfRangeException instead of InvalidOperationException.

Each SendMessage call ends with ParseMessage(ReadMessage()), so these two methods run once for every exchange with the device. ParseMessage works on a plain byte array but treats it as a sequence throughout. It finds the address byte with Enumerable.Reverse(inputValue).Skip(4).First(). Reverse cannot stream: it buffers the whole source into a new array before yielding anything. So looking up one byte at position Length - 5 costs a full copy of the frame. The checksum goes the same way. Reverse(inputValue).Take(4).ToArray() makes a second full copy. Enumerable.Reverse(checkSum).ToArray() then turns those four bytes back into their original order. All of that only rebuilds the last four bytes of inputValue as they already lie in the array.

The payload costs more copies. Skip(2).Take(Length - 7).ToArray() allocates messageBytes. ExtractMessageLines then walks that copy and adds each byte to a List<byte>. For every segment it calls segment.ToArray() before handing the bytes to Encoding.ASCII.GetString. Each payload byte is therefore copied three times before it becomes part of a string.

The fix is to index the array directly, because all the positions are fixed relative to its ends. The address is inputValue[inputValue.Length - 5]. The checksum text is Encoding.ASCII.GetString(inputValue, inputValue.Length - 4, 4), which decodes the last four bytes in their original order with no reversing at all. The payload stays where it is. ExtractMessageLines takes the array with an offset and a count, remembers where the current segment starts, and decodes each segment with the GetString(bytes, index, count) overload. It is private, so changing its signature affects only ParseMessage. I keep the delimiter parameter and its default, and ParseMessage still passes 0x1C.

The count has to match what Skip(2).Take(Length - 7) yields today. When Length is at least 7 that is Length - 7 bytes. For shorter arrays Take gets a negative count and yields nothing. So the count is Math.Max(0, inputValue.Length - 7), starting at index 2, which keeps the existing comment about bytes 2 to 6 of a 12-byte reply true. The segment rules stay the same. Consecutive delimiters produce empty strings, because a delimiter right after the segment start gives a zero-length GetString. A trailing segment is returned only when segmentStart < end, so a final delimiter adds no empty entry, just as the old segment.Count != 0 check did. The iterator is consumed immediately by ToArray(), so reading inputValue in place is safe. The checksum comparison still happens before any line is extracted.

CheckSum.GetCheckSum still gets inputValue.Take(inputValue.Length - 4). Its parameter type is defined elsewhere and is probably an IEnumerable<byte>, so I leave that call alone rather than guess at overloads. ctrl and sequence stay as they are. First() on an array is already cheap.

In ReadMessage the loop that collects bytes up to 0x03 tests items.Last() after every byte. Enumerable.Last does find the List's indexer, but only after an interface type check on each iteration, and the byte just read is already in hand. Testing x directly gives the same stopping point with no LINQ call per byte. The four trailing reads are unchanged.

Two worked examples. Take a 12-byte reply 0x02, s, 'A', 'B', 0x1C, 'C', 'D', 0x03, c1, c2, c3, c4. Today it gives messageBytes = A B 1C C D, a checksum string built from c1 to c4, and the result ["AB", "CD"]. The new code decodes the same four checksum bytes from indices 8 to 11 and splits indices 2 to 6 into the same ["AB", "CD"]. If the payload is A B 1C C 1C instead, both versions return ["AB", "C"] with no trailing empty string. A minimal 6-byte frame 0x02, 0x03, c1 to c4 yields an empty array in both versions.

There is one behaviour difference. ReadMessage always returns at least six bytes, so real exchanges are unaffected. For a hand-built array of two to four bytes, the address lookup used to throw InvalidOperationException from First() and now throws IndexOutOfRangeException. Tests should pin the two examples above, a run of consecutive delimiters giving empty strings, the 6- and 7-byte frames giving empty results, and a corrupted checksum byte still raising NotSupportedException.

@@ -85,12 +85,13 @@
             items.Add(beginByte);
             // Collects bytes up to and including the first 0x03, then the four bytes after it,
             // which ParseMessage treats as the checksum text.
+            byte x;
             do
             {
-                var x = base.ReadByte();
+                x = base.ReadByte();
                 items.Add(x);
             }
-            while (items.Last() != 0x03);
+            while (x != 0x03);
             items.Add(base.ReadByte());
             items.Add(base.ReadByte());
             items.Add(base.ReadByte());
@@ -103,19 +104,20 @@
         {
             var ctrl = inputValue.First();
             var sequence = inputValue.Skip(1).First();
-            var address = Enumerable.Reverse(inputValue).Skip(4).First();
+            var address = inputValue[inputValue.Length - 5];
 
-            var checkSum = Enumerable.Reverse(inputValue).Take(4).ToArray();
             // Drops the 0x02 and the sequence byte at the front and the 0x03 plus four checksum
-            // bytes at the end; a 12-byte reply yields bytes 2 to 6, five bytes in all.
-            var messageBytes = inputValue.Skip(2).Take(inputValue.Length - 7).ToArray();
+            // bytes at the end; a 12-byte reply yields bytes 2 to 6, five bytes in all. The
+            // payload is read in place from inputValue rather than copied out first.
+            var messageLength = Math.Max(0, inputValue.Length - 7);
 
             // Recomputes the checksum over everything before the last four bytes and compares it
             // with those bytes read as ASCII text; a mismatch throws NotSupportedException.
-            if (CheckSum.GetCheckSum(inputValue.Take(inputValue.Length - 4)) != BufferParsing.StringToByte(Encoding.ASCII.GetString(Enumerable.Reverse(checkSum).ToArray())).ToByte())
+            var checkSumText = Encoding.ASCII.GetString(inputValue, inputValue.Length - 4, 4);
+            if (CheckSum.GetCheckSum(inputValue.Take(inputValue.Length - 4)) != BufferParsing.StringToByte(checkSumText).ToByte())
                 throw new NotSupportedException();
             
-            return ExtractMessageLines(messageBytes, 0x1C).ToArray();
+            return ExtractMessageLines(inputValue, 2, messageLength, 0x1C).ToArray();
         }
 
         protected byte GetSequenceByte()
@@ -127,27 +129,22 @@
         /// Consecutive delimiters yield empty strings. A trailing segment without a closing
         /// delimiter is still returned, while a final delimiter adds no extra empty entry.
         /// </summary>
-        private IEnumerable<string> ExtractMessageLines(IEnumerable<byte> inputValue, byte delimiter = 0x1C)
+        private IEnumerable<string> ExtractMessageLines(byte[] inputValue, int offset, int count, byte delimiter = 0x1C)
         {
-            var segment = new List<byte>();
-            foreach (var nextByte in inputValue)
+            var segmentStart = offset;
+            var end = offset + count;
+            for (var index = offset; index < end; index++)
             {
-                if (nextByte != delimiter)
-                    segment.Add(nextByte);
-                else
-                {
-                    var appendString = Encoding.ASCII.GetString(segment.ToArray());
-                    segment.Clear();
-                    yield return appendString;
-                }
+                if (inputValue[index] != delimiter)
+                    continue;
+
+                var appendString = Encoding.ASCII.GetString(inputValue, segmentStart, index - segmentStart);
+                segmentStart = index + 1;
+                yield return appendString;
             }
 
-            if (segment.Count != 0)
-            {
-                var lastString = Encoding.ASCII.GetString(segment.ToArray());
-                segment.Clear();
-                yield return lastString;
-            }
+            if (segmentStart < end)
+                yield return Encoding.ASCII.GetString(inputValue, segmentStart, end - segmentStart);
         }
     }
 }
